Once a bidirectional request has run, its status is Finished whether it succeeded or threw. The only trace of a failure is in the log, so code waiting on the request cannot tell a completed operation from a broken one. Let the handler's owner find out whether the most recent request failed, and with which exception, as soon as it is Finished. Statuses and logging stay as they are.

Execute moves a waiting request to Running, calls request.Execute(app), and sets Finished in a finally block. That finally is right in itself, because a waiter must never hang on a request that blew up. The cost is that Finished carries no outcome. The comment above the condition says as much: when the request throws, Finished is still set and the exception is logged. The log is for people to read, so calling code has nothing it can branch on.

The obvious alternative is a separate failed value in OperationStatus. I decide against it because that type is shared, and anything that waits for Finished would probably wait forever on a status it does not know. Letting the exception escape Execute is no better, since failures are meant to end in the log. Keeping the exception on the handler adds information without changing what any present caller gets. BidirectionalHandler already holds its handler in a field, so it can read a property there directly. I expose it as LastRequestError, read-only from outside.

Ordering is what matters most here. Someone polling the status may look at the error the instant Finished appears, so the error has to be stored first. A catch on the same try as the existing finally gives exactly that: it stores the exception and rethrows with a bare throw, and only then does the finally set Finished. The rethrow lets the exception travel on to be logged as it is today. The old error must also be cleared before the status becomes Running, otherwise a successful request could show its predecessor's failure. Waiters probably sit on a different thread from the UI one, so I make the backing field volatile.

Take a request whose Execute throws an InvalidOperationException. At present it ends as Finished and the handler offers nothing more; with the change it ends as Finished and LastRequestError is that same exception instance. If the next request succeeds, it also ends as Finished, and LastRequestError is null again. When the handler is raised with no request, or with one that is not Waiting, the block is skipped and the property keeps describing the last request that actually ran. It covers only what the request itself throws, and the next request overwrites it, so a waiter should read it before queuing more work. The property comment states both limits.

BridgeTests already builds the handler with a logger and calls Execute on it, so tests fit there. They should pin down that a throwing request leaves its own exception in the property with the status Finished, that a later successful request resets it to null, and that raising the handler again for a finished request leaves the value alone. A check that the property is already null while the request is running would guard the clearing order.

@@ -17,6 +17,23 @@
         /// Logger instance set-up for output operation.
         /// </summary>
         private readonly ILogger _Logger;
+
+        /// <summary>
+        /// Backing field of LastRequestError. It is written in the UI thread and may be read
+        /// by a thread that waits for the request, therefore it is volatile.
+        /// </summary>
+        private volatile Exception _LastRequestError;
+
+        /// <summary>
+        /// The exception thrown by the last request that ran, or null if that request succeeded,
+        /// is still running, or no request has run yet.
+        /// It is set before the request becomes Finished, so it can be read as soon as that status is seen.
+        /// The next request that runs overwrites it. Errors raised outside the request are only logged.
+        /// </summary>
+        public Exception LastRequestError
+        {
+            get { return _LastRequestError; }
+        }
 
         public BidirectionalExternalEventHandler(ILogger logger)
         {
@@ -43,13 +60,21 @@
                 BidirectionalExternalRequest request = BidirectionalHandler.Request;
 
                 // Requests move from Waiting to Running to Finished. If request.Execute throws,
-                // Finished is still set here and the exception is logged.
+                // Finished is still set here, the exception is kept in LastRequestError and logged.
                 if (request != null && request.Status == OperationStatus.Waiting)
                 {
+                    // Forget the error of the previous request before this one is seen as Running.
+                    _LastRequestError = null;
                     request.Status = OperationStatus.Running;
                     try
                     {
                         request.Execute(app);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Stored before the finally block below sets Finished.
+                        _LastRequestError = ex;
+                        throw;
                     }
                     finally
                     {
